Feedback time effects can leave the game running at the wrong speed. A slowdown or ramp that is still running when the player enters their own slow motion later forces time back to normal and overrides it. If the feedback object is disabled in the middle of an effect, time stays frozen or slowed. Other systems such as pause, death or scene changes cannot cancel an effect and get normal time back. The stage-clear freeze can also be cut short by any ordinary hit freeze. Each effect should own the time scale cleanly and hand it back correctly.

Four public starters change the time scale: freeze_frame, slowdown_time, freeze_frame_than_slowmo and slowmo_ramp_to_normal. Each one repeats the same block. It returns if the locomotion singleton reports IsInSlowMo, stops whichever of _timeSlowmCoroutine and _timeSLowmoThanScaleCoroutine is set, and starts its own coroutine. The coroutines set a scale through _gameStateMachine.ChangeTimeScale, wait on WaitForSecondsRealtime, and then set 1f, unless resetTimeScale is false in the freeze-then-slow-motion case. The ramp coroutine instead lerps from the adjusted start scale to 1 every frame on unscaled time and sets 1f at the end.

The first real weakness is that the player slow-motion check runs only at start. Once a coroutine is running, it never looks again. Take slowdown_time(1, 0.5f): the scale drops to the adjusted 0.5, and if the player starts their own slow motion 0.4 s later, do_freeze_frame still reaches its last line at 1 s and calls ChangeTimeScale(1f, false), wiping out the player's scale. The ramp is worse. It writes a lerped scale on every frame for the full restoreDuration, whatever the player has done.

The second weakness is interruption. If the component's GameObject is deactivated while an effect runs, the coroutine dies and its restore line never runs. A freeze leaves time at the adjusted zero scale. A ramp that is halfway through, for example an adjusted start of 0.05 with restoreDuration 1.5 at 0.75 s, leaves the scale at 0.525 with nothing that will ever put it back. Nothing outside the component can ask for the effect to end either. The coroutine handles are private, and no stop method exists.

The third weakness is priority. ObjectiveStageCleared flashes and, 0.2 s later on real time, calls freeze_frame for 1 s, or 3 s on the final stage. Because every starter stops whatever is running, a routine hit freeze or a wave-announcer slow-motion ramp arriving during that freeze replaces it. With a final stage and a freeze_frame(0.1f) arriving 0.5 s into the freeze, time returns to normal about 0.8 s after the stage-clear call instead of at 3.2 s.

I want one gate for all four starters. A private TryBeginTimeEffect(bool protect) refuses while the player is in slow motion. It also refuses an ordinary effect while a protected one is active. Otherwise it stops both coroutines, marks an effect as active and records whether it is protected. Each starter then shrinks to that call plus its StartCoroutine. This removes the four copies of the guard, and it is the one place where the new ownership rule can live. A protected request may still replace another protected one, so a second stage clear can restart the freeze.

Ownership is tracked with two private bools, _timeEffectActive and _timeEffectProtected. I considered merging the two coroutine fields into one, since they are always stopped together. Keeping both is less churn, however, and a shared HaltTimeEffectCoroutines that stops both and nulls them keeps the behaviour identical. Ending goes through FinishTimeEffect(bool restoreTimeScale), which clears both flags and sets 1f only when asked. That matters because there are three ways to end. The normal end restores. A kept slow scale with resetTimeScale false ends without restoring. Giving way to the player's slow motion ends without touching the scale at all.

For the waits I replace WaitForSecondsRealtime with a nested enumerator, WaitRealtimeWhileOwned. It loops until Time.realtimeSinceStartup passes an end time computed from the duration, which is the same clock the built-in real-time wait uses. After each frame it checks the player's slow motion. If slow motion has begun, it calls FinishTimeEffect(false) and stops. The calling coroutine checks _timeEffectActive after each wait and breaks out if ownership is gone, so it never reaches its restore line. In the slowdown example, the effect now lets go on the first frame after the player's slow motion starts, and the scale the player set stays. The ramp gets the same check at the top of each loop iteration, before it writes a lerped scale. Its final restore goes through FinishTimeEffect(true), so the existing comment about a non-positive restoreDuration remains true.

freeze_frame_than_slowmo has two waits, and each needs the check. Its last step becomes FinishTimeEffect(resetTimeScale). With resetTimeScale false the slow scale still stays, which is today's behaviour, but the component no longer counts the effect as running. A later stop call therefore does not undo a scale the caller chose to keep. I add that to its summary.

For interruption I add an OnDisable that calls a public StopTimeEffects(true). StopTimeEffects halts both coroutines. If an effect was active, it finishes it, restoring 1f unless the caller passes false. If no effect is active, it leaves the time scale alone, so pause or menu code can call it at any time without stomping a scale it does not own. OnDisable deliberately does not query the locomotion singleton, because that object may already be torn down during scene unload. This is safe because the wait helper has usually released ownership already if the player entered slow motion. I also expose IsTimeEffectActive so other systems can ask before they touch the time scale. OnDisable runs both when the component is disabled and when its GameObject is deactivated or destroyed, so one hook covers all these cases. I define it as a plain Unity message beside the empty Start and Update. The singleton base probably does not define OnDisable, but that still has to be checked.

For priority, freeze_frame keeps its exact public signature, because it may be wired to inspector events where an extra parameter would break the binding. It forwards to a private StartFreezeFrame(time, protect). ObjectiveStageCleared's timer callback calls StartFreezeFrame with protect set to true. In the earlier example the 0.1 s hit freeze is now ignored, and the stage freeze runs its full 3 s. The wave announcer's slowmo_ramp_to_normal and any other starter are likewise ignored during it, which is the point. Outside that window nothing changes: a new effect still replaces the old one, as the header comment describes.

Callers see the same signatures. ContShakeStart, ContShakeStop, ShakeMid, ShakeBig, flash_screen and the rest are untouched. The survival announcer's slowmo_ramp_to_normal(s.SlowMoScale, s.SlowMoRestore) still runs the same ramp, now yielding to player slow motion and to the stage freeze. The visible differences are the three fixes themselves plus the two new public members. I update the file header, the summaries of freeze_frame, do_freeze_frame, do_freeze_frame_than_slowmp and ObjectiveStageCleared, which otherwise would describe WaitForSecondsRealtime and unconditional replacement.

There are some edge cases. A zero duration makes the wait loop exit without yielding, and the effect then finishes immediately. A coroutine stopped by TryBeginTimeEffect never reaches FinishTimeEffect, so the flags belong to the new effect, as they should. The wait helper checks slow motion only after a yield, but at start the gate has just confirmed the player is not in slow motion, so nothing is lost. StopTimeEffects also works on protected effects, because an explicit cancel from pause or death code should win.

A test should pin down several things. A final ObjectiveStageCleared followed by freeze_frame during the freeze keeps the scale frozen until 3 s of real time have passed. StopTimeEffects with no active effect leaves a custom scale untouched. StopTimeEffects during slowdown_time restores 1 and clears IsTimeEffectActive. Deactivating the object mid-ramp restores 1. freeze_frame_than_slowmo with resetTimeScale false leaves the slow scale and reports no active effect. Setting the player's slow motion during slowdown_time leaves the player's scale in place after the original duration has passed.

@@ -3,7 +3,11 @@
  * blood overlay images and on-screen messages. Shakes go through CameraShaker, using bounce and
  * Perlin parameter sets from the Inspector. Time effects run as coroutines through the injected
  * game state machine. Each starter stops both stored coroutines first, so only one effect owns the
- * time scale, and none of them does anything while the player singleton reports slow motion. UI
+ * time scale, and none of them does anything while the player singleton reports slow motion. A
+ * running effect hands the time scale back untouched as soon as the player enters slow motion, the
+ * stage-clear freeze cannot be replaced by ordinary effects, StopTimeEffects cancels a running
+ * effect from outside, and disabling this component restores normal time if an effect was running.
+ * UI
  * work goes through the PPRHD_UI singleton cached in OnAwake, so that singleton must exist by
  * then.
  */
@@ -42,6 +46,14 @@
     public float player_velocity = 0;
     Coroutine _timeSlowmCoroutine;
     Coroutine _timeSLowmoThanScaleCoroutine;
+    /// <summary>
+    /// True from the moment a time effect takes the time scale until it gives it back.
+    /// </summary>
+    bool _timeEffectActive;
+    /// <summary>
+    /// Set for the stage-clear freeze, which ordinary effects may not replace.
+    /// </summary>
+    bool _timeEffectProtected;
 
     /// <summary>
     /// Held only for an endless Perlin shake, so that ContShakeStop can remove it.
@@ -64,6 +76,13 @@
     void Start()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // A coroutine stopped with its object never reaches its restore line; without this a
+        // freeze or ramp would leave the game stuck at its scale.
+        StopTimeEffects(true);
     }
 
     void Update()
@@ -203,68 +222,54 @@
 
     /// <summary>
     /// Stops any running effect first, so an earlier coroutine cannot restore the time scale in the
-    /// middle of the freeze.
+    /// middle of the freeze. Does nothing while the protected stage-clear freeze runs.
     /// </summary>
     public void freeze_frame(float time = 1)
     {
-        if (DALDELOR.Scripts.ToolsEngine.Singleton<PPRHD_player_locomotion_rb>.Instance.IsInSlowMo)
+        StartFreezeFrame(time, false);
+    }
+
+    private void StartFreezeFrame(float time, bool protect)
+    {
+        if (!TryBeginTimeEffect(protect))
         {
             return;
         }
-        if (_timeSLowmoThanScaleCoroutine != null)
-        {
-            StopCoroutine(_timeSLowmoThanScaleCoroutine);
-        }
-        if(_timeSlowmCoroutine != null)
-        {
-            StopCoroutine(_timeSlowmCoroutine);
-        }
         _timeSlowmCoroutine = StartCoroutine(do_freeze_frame(time));
     }
 
     public void slowdown_time(float time = 1, float timescale = 0.5f)
     {
-        if (DALDELOR.Scripts.ToolsEngine.Singleton<PPRHD_player_locomotion_rb>.Instance.IsInSlowMo)
+        if (!TryBeginTimeEffect(false))
         {
             return;
         }
-        if (_timeSLowmoThanScaleCoroutine != null)
-        {
-            StopCoroutine(_timeSLowmoThanScaleCoroutine);
-        }
-        if (_timeSlowmCoroutine != null)
-        {
-            StopCoroutine(_timeSlowmCoroutine);
-        }
         _timeSlowmCoroutine = StartCoroutine(do_freeze_frame(time, timescale));
     }
 
     /// <summary>
     /// The default timescale of 0 gives a full freeze, while slowdown_time passes its own scale.
-    /// The scale goes through Difficulty.ApplyPlayerSlowMo first. WaitForSecondsRealtime keeps the
-    /// wait counting while scaled time is stopped.
+    /// The scale goes through Difficulty.ApplyPlayerSlowMo first. The wait counts real time, so it
+    /// keeps running while scaled time is stopped, and it ends early without touching the time
+    /// scale if the player enters slow motion.
     /// </summary>
     IEnumerator do_freeze_frame(float freeze_duration = 1, float timescale = 0)
     {
         _gameStateMachine.ChangeTimeScale(Difficulty.ApplyPlayerSlowMo(timescale), false);
 
-        yield return new WaitForSecondsRealtime(freeze_duration);
-        _gameStateMachine.ChangeTimeScale(1f, false);
+        yield return WaitRealtimeWhileOwned(freeze_duration);
+        if (!_timeEffectActive)
+        {
+            yield break;
+        }
+        FinishTimeEffect(true);
     }
 
     public void freeze_frame_than_slowmo(float timeToFreeze = 0.2f, float timeToSlowMo = 1, float slowMoScale = 0.5f, bool resetTimeScale = true)
     {
-        if (DALDELOR.Scripts.ToolsEngine.Singleton<PPRHD_player_locomotion_rb>.Instance.IsInSlowMo)
+        if (!TryBeginTimeEffect(false))
         {
             return;
-        }
-        if (_timeSlowmCoroutine != null)
-        {
-            StopCoroutine(_timeSlowmCoroutine);
-        }
-        if(_timeSLowmoThanScaleCoroutine != null)
-        {
-            StopCoroutine(_timeSLowmoThanScaleCoroutine);
         }
         _timeSLowmoThanScaleCoroutine = StartCoroutine(do_freeze_frame_than_slowmp(timeToFreeze, timeToSlowMo, slowMoScale, resetTimeScale));
     }
@@ -272,33 +277,33 @@
     /// <summary>
     /// Runs in three phases. Time scale 0 holds for timeToFreeze real seconds, then the adjusted
     /// slow scale for timeToSlowMo. Finally the scale returns to 1, unless resetTimeScale is false,
-    /// in which case the slow scale stays.
+    /// in which case the slow scale stays but the effect no longer counts as running. If the player
+    /// enters slow motion during either wait, the effect ends there and leaves the time scale alone.
     /// </summary>
     IEnumerator do_freeze_frame_than_slowmp(float timeToFreeze = 0.5f, float timeToSlowMo = 1, float slowMoScale = 0.5f, bool resetTimeScale = true)
     {
         // The freeze itself is not passed through ApplyPlayerSlowMo.
         _gameStateMachine.ChangeTimeScale(0f, false);
-        yield return new WaitForSecondsRealtime(timeToFreeze);
+        yield return WaitRealtimeWhileOwned(timeToFreeze);
+        if (!_timeEffectActive)
+        {
+            yield break;
+        }
         _gameStateMachine.ChangeTimeScale(Difficulty.ApplyPlayerSlowMo(slowMoScale), false);
-        yield return new WaitForSecondsRealtime(timeToSlowMo);
-
-        if(resetTimeScale)
-            _gameStateMachine.ChangeTimeScale(1f, false);
+        yield return WaitRealtimeWhileOwned(timeToSlowMo);
+        if (!_timeEffectActive)
+        {
+            yield break;
+        }
+
+        FinishTimeEffect(resetTimeScale);
     }
 
     public void slowmo_ramp_to_normal(float startScale = 0.05f, float restoreDuration = 1.5f)
     {
-        if (DALDELOR.Scripts.ToolsEngine.Singleton<PPRHD_player_locomotion_rb>.Instance.IsInSlowMo)
+        if (!TryBeginTimeEffect(false))
         {
             return;
-        }
-        if (_timeSlowmCoroutine != null)
-        {
-            StopCoroutine(_timeSlowmCoroutine);
-        }
-        if (_timeSLowmoThanScaleCoroutine != null)
-        {
-            StopCoroutine(_timeSLowmoThanScaleCoroutine);
         }
         _timeSLowmoThanScaleCoroutine = StartCoroutine(do_slowmo_ramp_to_normal(startScale, restoreDuration));
     }
@@ -316,6 +321,12 @@
         // of 0.05 and restoreDuration 1.5, after 0.75 s the scale is Lerp(0.05, 1, 0.5) = 0.525.
         while (elapsed < restoreDuration)
         {
+            // The player's own slow motion wins; stop ramping and leave its time scale alone.
+            if (PlayerSlowMoActive())
+            {
+                FinishTimeEffect(false);
+                yield break;
+            }
             elapsed += Time.unscaledDeltaTime;
 
 
@@ -324,8 +335,104 @@
             yield return null;
         }
         // Needed when restoreDuration is 0 or less and the loop never runs.
-        _gameStateMachine.ChangeTimeScale(1f, false);
-    }
+        FinishTimeEffect(true);
+    }
+
+    #region TIME EFFECTS
+
+    /// <summary>
+    /// True while a time effect started by this component holds the time scale.
+    /// </summary>
+    public bool IsTimeEffectActive => _timeEffectActive;
+
+    /// <summary>
+    /// Cancels the running time effect, protected or not. With restoreTimeScale the scale goes back
+    /// to 1; otherwise it stays wherever the effect left it. When no effect is running the time
+    /// scale is not touched, so pause or scene code may call this at any time.
+    /// </summary>
+    public void StopTimeEffects(bool restoreTimeScale = true)
+    {
+        HaltTimeEffectCoroutines();
+        if (!_timeEffectActive)
+        {
+            return;
+        }
+        FinishTimeEffect(restoreTimeScale);
+    }
+
+    private bool PlayerSlowMoActive()
+    {
+        return DALDELOR.Scripts.ToolsEngine.Singleton<PPRHD_player_locomotion_rb>.Instance.IsInSlowMo;
+    }
+
+    /// <summary>
+    /// Shared gate for every starter. Refuses while the player is in slow motion, and refuses an
+    /// ordinary effect while a protected one runs. Otherwise stops whatever runs and takes the time
+    /// scale for the new effect.
+    /// </summary>
+    private bool TryBeginTimeEffect(bool protect)
+    {
+        if (PlayerSlowMoActive())
+        {
+            return false;
+        }
+        if (_timeEffectActive && _timeEffectProtected && !protect)
+        {
+            return false;
+        }
+        HaltTimeEffectCoroutines();
+        _timeEffectActive = true;
+        _timeEffectProtected = protect;
+        return true;
+    }
+
+    private void HaltTimeEffectCoroutines()
+    {
+        if (_timeSlowmCoroutine != null)
+        {
+            StopCoroutine(_timeSlowmCoroutine);
+            _timeSlowmCoroutine = null;
+        }
+        if (_timeSLowmoThanScaleCoroutine != null)
+        {
+            StopCoroutine(_timeSLowmoThanScaleCoroutine);
+            _timeSLowmoThanScaleCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the time scale back. Sets 1 only when asked to, so the player's slow motion or a
+    /// deliberately kept slow scale survives.
+    /// </summary>
+    private void FinishTimeEffect(bool restoreTimeScale)
+    {
+        _timeEffectActive = false;
+        _timeEffectProtected = false;
+        if (restoreTimeScale)
+        {
+            _gameStateMachine.ChangeTimeScale(1f, false);
+        }
+    }
+
+    /// <summary>
+    /// Waits duration seconds of real time, checking every frame. If the player enters slow motion,
+    /// the effect is released without touching the time scale and the wait ends early.
+    /// </summary>
+    private IEnumerator WaitRealtimeWhileOwned(float duration)
+    {
+        float endTime = Time.realtimeSinceStartup + duration;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+            if (PlayerSlowMoActive())
+            {
+                FinishTimeEffect(false);
+                yield break;
+            }
+        }
+    }
+
+    #endregion
 
     public void flash_screen()
     {
@@ -438,7 +545,8 @@
 
     /// <summary>
     /// Flashes, then after 0.2 s of real time freezes for 1 s, or 3 s for the final stage. Real
-    /// time keeps the delay running even if time is already scaled down.
+    /// time keeps the delay running even if time is already scaled down. The freeze is protected:
+    /// other time effects requested while it runs are ignored, though StopTimeEffects still ends it.
     /// </summary>
     public void ObjectiveStageCleared(bool final)
     {
@@ -450,7 +558,7 @@
         }
         flash_screen();
         Timer.Register(0.2f, () => {
-            freeze_frame(time_to_freeze_frame);
+            StartFreezeFrame(time_to_freeze_frame, true);
         }, useRealTime: true);
         
     }
